A brief send carries a prototype patch, the baseline commit it applies to, and a list of the files it touches. The workspace status reports the same three things. The contract says the list is "expected to match" the patch, but nothing can check that. Clients have to type the list in by hand. A listed file the patch never touches, a touched file missing from the list, or a non-empty patch with no baseline would all go through unnoticed and be frozen into a handoff. Both sides of the contract should be able to read the touched paths from the patch, build the list from it, and get a clear report of any disagreement before a send.

Today the send request holds three related prototype fields. PrototypeBaselineCommit is documented as the commit the patch is relative to, and the patch applies only on top of it. PrototypePatch is the diff text, where empty means no prototype changes. PrototypeChangedFiles is described as "Files the patch touches, expected to match the contents of PrototypePatch." IdeationWorkspaceDto mirrors this with BaselineCommit, PrototypePatch and ChangedFiles, where ChangedFiles is "Files touched by PrototypePatch." These are plain auto-properties, so the only link between the list and the diff is the comment. Whoever builds a send request copies one list beside one diff and hopes they agree. Whoever receives it has no shared way to check.

That gap matters more for a send than for a workspace status. A handoff is a frozen snapshot: the draft comments say later notes never alter a sent handoff. A mismatched file list that slips through a send stays wrong for good. The baseline rule has the same problem. A patch is only meaningful on top of its commit, yet an empty PrototypeBaselineCommit next to a non-empty PrototypePatch is a perfectly legal object.

The fix belongs in this contracts file because both the client building the request and the server accepting it already depend on these shapes. I want one reader that takes git-style diff text and returns the repo-relative paths it touches. I want one comparison that sets that result against the listed files and the baseline. Each of the two DTOs then gets a thin method that feeds its own fields into the comparison. The send request also gets a way to rebuild its list straight from its patch, so a careful client never has to list files by hand.

I considered putting the check into the setters, or turning the list into a computed property. Both are wrong here. These DTOs go over the wire. A getter-only public property would start showing up in serialized output, and a setter that throws would break deserialization of any stored or in-flight request that is slightly off. Methods do not serialize, so every existing payload keeps exactly its current shape. The result type is new and only exists when someone asks for it. The existing fields, defaults and comments on the other members stay as they are. Callers that read Operation, OwnerToken, SessionId or FilePath see nothing different.

The reader has to respect how diffs are actually laid out. A "diff --git a/x b/x" header names a file even when no "---"/"+++" lines follow, which is what happens for binary or mode-only changes. So I take the header path, but only when its two halves name the same path after dropping the "a/" and "b/" prefixes. When the halves differ, the header is ambiguous for paths containing spaces. In that case git always writes explicit "rename from"/"rename to" or "---"/"+++" lines, and I rely on those instead. "copy to" adds the copy target. "copy from" is left out because the source is not changed. "/dev/null" on a new or deleted file is dropped. A tab followed by a timestamp after a plain unified-diff header is cut off.

The hardest case is content that looks like a header. A removed line whose text is "-- x" appears in the diff as "--- x". Without care, the reader would mistake it for a new file header. So I read the old and new counts from each "@@ -a,b +c,d @@" line, treating a bare start such as "+1" as a count of one. Inside the hunk, a context line uses up one of each count, a "-" line uses up an old one, and a "+" line uses up a new one. A "\ No newline at end of file" line uses up neither. An empty line counts as context, because some tools strip the trailing space. Only once both counts are used up do lines count as headers again.

Git quotes paths that contain unusual characters and writes non-ASCII bytes as three-digit octal escapes. A quoted path therefore has to be decoded back into bytes and then read as UTF-8 to compare equal to the plain path a client lists. That is the only reason the file needs System.Text. Other escapes such as \t, \n, \" and \\ map to their characters. I accept only octal digits whose first digit is 0 to 3, so the value always fits in a byte.

Comparison uses ordinal string matching on normalized paths. Normalizing trims the path, turns backslashes into forward slashes and strips leading "./". That way a list built on a Windows client, or with a leading "./", still matches what git prints. The comparison is ordinal rather than case-insensitive on purpose. A repository can hold two paths that differ only by case, and merging them would hide a real mismatch. Duplicates in either the patch or the list are dropped, and first-seen order is kept, so reports come out stable.

The check result reports three things. MissingBaseline is true when the patch has any non-whitespace text but the baseline is empty or whitespace. UnlistedFiles are paths the patch touches that the list leaves out. UntouchedFiles are listed paths the patch never touches. IsConsistent is true only when all three are clear. An empty patch with an empty list and an empty baseline counts as consistent, because "empty means no prototype changes" is the documented meaning. That is also what a default IdeationWorkspaceDto in the "Off" state looks like.

Here is a concrete case. Take a send whose PrototypePatch is "diff --git a/src/App.tsx b/src/App.tsx", then "--- a/src/App.tsx", "+++ b/src/App.tsx", "@@ -1,2 +1,2 @@", "-old", "+new", " ctx". Its PrototypeChangedFiles is "src/App.tsx" and "src/Unused.ts", and PrototypeBaselineCommit is empty. Today nothing distinguishes this request from a correct one. With the check, the reader yields only "src/App.tsx". The hunk counts of two and two are used up by "-old", "+new" and " ctx". The result has MissingBaseline true, UnlistedFiles empty and UntouchedFiles "src/Unused.ts", so IsConsistent is false.

A second case is a pure rename with "rename from a.ts" and "rename to b.ts" under the header "diff --git a/a.ts b/b.ts". The header halves are "a.ts" and "b.ts", which differ, so the header contributes nothing. The rename lines give "a.ts" then "b.ts". If the client then rebuilds the send request's file list from its patch, PrototypeChangedFiles becomes exactly those two paths. For a new file whose old side is "/dev/null" and whose hunk is "@@ -0,0 +1 @@", only the "b/" path survives.

Four comments change because they would otherwise point at a check that does not exist: the send request's baseline and changed-files docs, and the workspace's baseline and changed-files docs. They now say where disagreement is reported and what an empty baseline next to a patch means. The doc on PrototypePatch itself is still accurate and stays as it is.

Nothing on the server is forced to call the check. Whether the send path should reject an inconsistent request, and with what message, is a policy decision for the manager. It probably belongs next to the ExpectedRevision comparison there. That still has to be checked and wired up separately. Because the methods are free to call and do not mutate anything except the explicit rebuild, adopting them later carries no risk for existing payloads.

Tests should pin down several things. They should cover the same-path header for a binary change with no hunks, and rename and copy lines. They should cover "/dev/null" on both sides, and a tab-suffixed plain header. They should cover a quoted path with an octal-escaped non-ASCII name matching its plain listing, and a removed line that reads "--- x" inside a hunk not being taken as a file. They should cover CRLF line endings and a trailing newline, and backslash or "./" paths in the list matching forward-slash paths in the patch. They should also cover the baseline rule firing only for a non-blank patch, and an all-empty request coming back consistent.

@@ -1,3 +1,4 @@
+using System.Text;
 using Contracts.Dto.Design;
 
 namespace Contracts.Dto.Versions;
@@ -146,6 +147,7 @@
     public string DesignView { get; set; } = string.Empty;
     /// <summary>
     /// Commit the prototype patch is relative to; the patch applies only on top of this baseline.
+    /// A non-empty patch without it is reported by <see cref="CheckPrototypePatch"/> as a missing baseline.
     /// </summary>
     public string PrototypeBaselineCommit { get; set; } = string.Empty;
     /// <summary>
@@ -153,7 +155,8 @@
     /// </summary>
     public string PrototypePatch { get; set; } = string.Empty;
     /// <summary>
-    /// Files the patch touches, expected to match the contents of PrototypePatch.
+    /// Files the patch touches. <see cref="CheckPrototypePatch"/> reports any disagreement with
+    /// PrototypePatch, and <see cref="SyncPrototypeChangedFiles"/> rebuilds the list from it.
     /// </summary>
     public List<string> PrototypeChangedFiles { get; set; } = new();
     /// <summary>
@@ -164,6 +167,20 @@
     /// Design file diffs captured at send time.
     /// </summary>
     public List<DesignFileDiffDto> DesignFileDiffs { get; set; } = new();
+
+    /// <summary>
+    /// Compares <see cref="PrototypePatch"/> with <see cref="PrototypeChangedFiles"/> and
+    /// <see cref="PrototypeBaselineCommit"/> without changing the request.
+    /// </summary>
+    public PrototypePatchCheck CheckPrototypePatch() =>
+        PrototypePatchFiles.Check(PrototypeBaselineCommit, PrototypePatch, PrototypeChangedFiles);
+
+    /// <summary>
+    /// Rebuilds <see cref="PrototypeChangedFiles"/> from the paths <see cref="PrototypePatch"/> touches,
+    /// so a client need not list them by hand. An empty patch leaves the list empty.
+    /// </summary>
+    public void SyncPrototypeChangedFiles() =>
+        PrototypeChangedFiles = PrototypePatchFiles.Read(PrototypePatch);
 }
 
 /// <summary>
@@ -247,7 +264,8 @@
     /// </summary>
     public string PreviewUrl { get; set; } = string.Empty;
     /// <summary>
-    /// Commit the PrototypePatch and ChangedFiles are measured from.
+    /// Commit the PrototypePatch and ChangedFiles are measured from; <see cref="CheckPrototypePatch"/>
+    /// reports it missing when PrototypePatch is not empty.
     /// </summary>
     public string BaselineCommit { get; set; } = string.Empty;
     /// <summary>
@@ -259,7 +277,7 @@
     /// </summary>
     public string PrototypePatch { get; set; } = string.Empty;
     /// <summary>
-    /// Files touched by PrototypePatch.
+    /// Files touched by PrototypePatch; <see cref="CheckPrototypePatch"/> reports any disagreement.
     /// </summary>
     public List<string> ChangedFiles { get; set; } = new();
     /// <summary>
@@ -297,6 +315,13 @@
     /// When true, preview routes are hash-based, so links must use the fragment form.
     /// </summary>
     public bool UsesHashRouter { get; set; }
+
+    /// <summary>
+    /// Compares <see cref="PrototypePatch"/> with <see cref="ChangedFiles"/> and
+    /// <see cref="BaselineCommit"/> without changing the status.
+    /// </summary>
+    public PrototypePatchCheck CheckPrototypePatch() =>
+        PrototypePatchFiles.Check(BaselineCommit, PrototypePatch, ChangedFiles);
 }
 
 /// <summary>
@@ -308,3 +333,259 @@
     public string Message { get; set; } = string.Empty;
     public IdeationDraftDto? Draft { get; set; }
 }
+
+/// <summary>
+/// Outcome of comparing a prototype patch with its baseline commit and the file list that travels beside it.
+/// </summary>
+public class PrototypePatchCheck
+{
+    /// <summary>True when the patch has content but no baseline commit to apply on top of.</summary>
+    public bool MissingBaseline { get; set; }
+    /// <summary>Paths the patch touches that the file list leaves out.</summary>
+    public List<string> UnlistedFiles { get; set; } = new();
+    /// <summary>Paths the file list names that the patch never touches.</summary>
+    public List<string> UntouchedFiles { get; set; } = new();
+    public bool IsConsistent => !MissingBaseline && UnlistedFiles.Count == 0 && UntouchedFiles.Count == 0;
+}
+
+/// <summary>
+/// Reads the repo-relative paths a git-style unified diff touches, so a prototype patch and the file
+/// list sent beside it can be checked against each other.
+/// </summary>
+public static class PrototypePatchFiles
+{
+    private const string DiffHeader = "diff --git ";
+    private const string OldFileHeader = "--- ";
+    private const string NewFileHeader = "+++ ";
+    private const string RenameFrom = "rename from ";
+    private const string RenameTo = "rename to ";
+    private const string CopyTo = "copy to ";
+    private const string NullPath = "/dev/null";
+
+    /// <summary>
+    /// Paths the patch touches, in first-seen order without duplicates. A rename yields both its old
+    /// and new path; /dev/null is never a path. An empty patch yields an empty list.
+    /// </summary>
+    public static List<string> Read(string? patch)
+    {
+        var files = new List<string>();
+        if (string.IsNullOrWhiteSpace(patch))
+        {
+            return files;
+        }
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        void Add(string? path)
+        {
+            var normalized = Normalize(path);
+            if (normalized.Length > 0 && normalized != NullPath && seen.Add(normalized))
+            {
+                files.Add(normalized);
+            }
+        }
+
+        var oldLeft = 0;
+        var newLeft = 0;
+        foreach (var rawLine in patch.Split('\n'))
+        {
+            var line = rawLine.TrimEnd('\r');
+            if (oldLeft > 0 || newLeft > 0)
+            {
+                // Inside a hunk every line is content, even one that reads like "--- x".
+                if (line.StartsWith('\\'))
+                {
+                    continue;
+                }
+                var marker = line.Length == 0 ? ' ' : line[0];
+                if (marker != '+')
+                {
+                    oldLeft--;
+                }
+                if (marker != '-')
+                {
+                    newLeft--;
+                }
+                continue;
+            }
+
+            if (line.StartsWith("@@", StringComparison.Ordinal))
+            {
+                TryReadHunkCounts(line, out oldLeft, out newLeft);
+            }
+            else if (line.StartsWith(DiffHeader, StringComparison.Ordinal))
+            {
+                Add(ReadSamePathHeader(line.Substring(DiffHeader.Length)));
+            }
+            else if (line.StartsWith(OldFileHeader, StringComparison.Ordinal))
+            {
+                Add(ReadHeaderPath(line.Substring(OldFileHeader.Length), "a/"));
+            }
+            else if (line.StartsWith(NewFileHeader, StringComparison.Ordinal))
+            {
+                Add(ReadHeaderPath(line.Substring(NewFileHeader.Length), "b/"));
+            }
+            else if (line.StartsWith(RenameFrom, StringComparison.Ordinal))
+            {
+                Add(ReadHeaderPath(line.Substring(RenameFrom.Length), string.Empty));
+            }
+            else if (line.StartsWith(RenameTo, StringComparison.Ordinal))
+            {
+                Add(ReadHeaderPath(line.Substring(RenameTo.Length), string.Empty));
+            }
+            else if (line.StartsWith(CopyTo, StringComparison.Ordinal))
+            {
+                Add(ReadHeaderPath(line.Substring(CopyTo.Length), string.Empty));
+            }
+        }
+
+        return files;
+    }
+
+    /// <summary>
+    /// Compares the paths <paramref name="patch"/> touches with <paramref name="listedFiles"/>, and
+    /// flags a non-empty patch that has no <paramref name="baselineCommit"/>.
+    /// </summary>
+    public static PrototypePatchCheck Check(string? baselineCommit, string? patch, IEnumerable<string>? listedFiles)
+    {
+        var touched = Read(patch);
+        var touchedSet = new HashSet<string>(touched, StringComparer.Ordinal);
+        var listed = new List<string>();
+        var listedSet = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var file in listedFiles ?? Enumerable.Empty<string>())
+        {
+            var normalized = Normalize(file);
+            if (normalized.Length > 0 && listedSet.Add(normalized))
+            {
+                listed.Add(normalized);
+            }
+        }
+
+        return new PrototypePatchCheck
+        {
+            MissingBaseline = !string.IsNullOrWhiteSpace(patch) && string.IsNullOrWhiteSpace(baselineCommit),
+            UnlistedFiles = touched.Where(file => !listedSet.Contains(file)).ToList(),
+            UntouchedFiles = listed.Where(file => !touchedSet.Contains(file)).ToList(),
+        };
+    }
+
+    /// <summary>
+    /// Trims, turns backslashes into forward slashes and drops leading "./", so listed paths compare
+    /// equal to the paths git prints.
+    /// </summary>
+    public static string Normalize(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return string.Empty;
+        }
+        var normalized = path.Trim().Replace('\\', '/');
+        while (normalized.StartsWith("./", StringComparison.Ordinal))
+        {
+            normalized = normalized.Substring(2);
+        }
+        return normalized;
+    }
+
+    private static bool TryReadHunkCounts(string line, out int oldCount, out int newCount)
+    {
+        oldCount = 0;
+        newCount = 0;
+        var end = line.IndexOf(" @@", 2, StringComparison.Ordinal);
+        if (end < 0)
+        {
+            return false;
+        }
+        var ranges = line.Substring(2, end - 2).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return ranges.Length == 2
+            && TryReadRangeCount(ranges[0], '-', out oldCount)
+            && TryReadRangeCount(ranges[1], '+', out newCount);
+    }
+
+    private static bool TryReadRangeCount(string range, char sign, out int count)
+    {
+        count = 0;
+        if (range.Length < 2 || range[0] != sign)
+        {
+            return false;
+        }
+        var comma = range.IndexOf(',');
+        if (comma < 0)
+        {
+            count = 1;
+            return int.TryParse(range.Substring(1), out _);
+        }
+        return int.TryParse(range.Substring(comma + 1), out count);
+    }
+
+    // Only a header naming the same path twice is trusted; renames and copies carry explicit lines.
+    private static string? ReadSamePathHeader(string value)
+    {
+        if (value.StartsWith('"'))
+        {
+            var oldPath = StripPrefix(ReadQuoted(value, out var rest), "a/");
+            rest = rest.TrimStart(' ');
+            if (!rest.StartsWith('"'))
+            {
+                return null;
+            }
+            var newPath = StripPrefix(ReadQuoted(rest, out _), "b/");
+            return oldPath == newPath ? newPath : null;
+        }
+        if (value.Length % 2 == 0)
+        {
+            return null;
+        }
+        var middle = value.Length / 2;
+        if (value[middle] != ' ')
+        {
+            return null;
+        }
+        var left = StripPrefix(value.Substring(0, middle), "a/");
+        var right = StripPrefix(value.Substring(middle + 1), "b/");
+        return left == right ? right : null;
+    }
+
+    private static string ReadHeaderPath(string value, string prefix)
+    {
+        if (value.StartsWith('"'))
+        {
+            return StripPrefix(ReadQuoted(value, out _), prefix);
+        }
+        var tab = value.IndexOf('\t');
+        return StripPrefix(tab >= 0 ? value.Substring(0, tab) : value, prefix);
+    }
+
+    private static string StripPrefix(string path, string prefix) =>
+        prefix.Length > 0 && path.StartsWith(prefix, StringComparison.Ordinal) ? path.Substring(prefix.Length) : path;
+
+    // Git quotes unusual paths and writes non-ASCII bytes as three-digit octal escapes.
+    private static string ReadQuoted(string value, out string rest)
+    {
+        var bytes = new List<byte>();
+        var i = 1;
+        while (i < value.Length && value[i] != '"')
+        {
+            var c = value[i];
+            if (c == '\\' && i + 1 < value.Length)
+            {
+                var next = value[i + 1];
+                if (next >= '0' && next <= '3' && i + 3 < value.Length && IsOctal(value[i + 2]) && IsOctal(value[i + 3]))
+                {
+                    bytes.Add((byte)(((next - '0') << 6) | ((value[i + 2] - '0') << 3) | (value[i + 3] - '0')));
+                    i += 4;
+                    continue;
+                }
+                var escaped = next switch { 't' => "\t", 'n' => "\n", 'r' => "\r", _ => next.ToString() };
+                bytes.AddRange(Encoding.UTF8.GetBytes(escaped));
+                i += 2;
+                continue;
+            }
+            bytes.AddRange(Encoding.UTF8.GetBytes(c.ToString()));
+            i++;
+        }
+        rest = i < value.Length ? value.Substring(i + 1) : string.Empty;
+        return Encoding.UTF8.GetString(bytes.ToArray());
+    }
+
+    private static bool IsOctal(char c) => c >= '0' && c <= '7';
+}
